The store tests stop short of what they claim. The header promises that every static they change is put back, yet the two database paths are left pointing into a directory that Dispose deletes, and the page size is restored only when every assertion before it passes. Each store is also tested only in its middle case. The envelope sees one string, ini never meets a missing or new section, and cfg never sees a value ending in '='. I want the shared state left clean even when a test fails, and each store checked at its edges.

The header comment makes a promise: tests that change static or per-thread values restore them, because those values outlive the test. The culture test keeps that promise with a try/finally around the change to CultureInfo.CurrentCulture. The rest of the file does not. UserDatabaseStoresUpdatesAndDeletesUsers assigns DbAccess.appDBPath and never sets it back. StatisticsQueueMarksSendsAndDeletesRows does the same with LTStatisticsDB.DB_Name. Both paths point into dir, and Dispose removes dir recursively. So after either test the SDK holds a "Data Source=" path to a file in a directory that no longer exists, and any later code in the same process that touches those stores would use it.

The page-size test does restore mPageSize, but as the last plain statement. If Assert.Equal(5, ...) fails, xUnit throws out of the method before the restore runs, and the static keeps whatever the failed reply left in it. That is the situation the restore exists for, and the present layout skips it there.

For the database paths I prefer to restore them in Dispose rather than wrap both test bodies in try/finally. The class already has the constructor/Dispose pair for the temporary directory, and the paths point into that directory, so it is natural for Dispose to put them back just before deleting it. xUnit creates a fresh instance per test, so two readonly fields with initializers can capture DbAccess.appDBPath and LTStatisticsDB.DB_Name as they are when the instance is built. Dispose writes them back whether the test passed, failed, or never touched them. Writing back an unchanged value is harmless. This also leaves the bodies of the two database tests at their current indentation, and the sharpened assertions in them stay readable. Both members are assigned strings today. I assume they are plain readable statics, which is probably so given how the tests use them.

For the page size I use try/finally in the test itself. mPageSize is captured and restored next to the code that changes it, as the culture test does. It cannot move into Dispose cleanly either, because the new assertion that follows compares against the captured value inside the test. The comment that explains the restore stays and gains the reason it now sits in a finally block.

That new assertion is the main change to the page-size test. Today the test only checks that saveServerLogInfo returns false for {"errorCode":"1001"}. It does not check that the refused reply leaves the page size alone, and a refusal that half-applies would still pass. After the error reply I assert that mPageSize still equals the captured value. I also send a second good reply with pagesize 7 after the one with 5, so the test shows that a later reply replaces the earlier value rather than only setting it the first time. With the current lines the error reply may change mPageSize unnoticed. With the new lines mPageSize must stay at the captured value, then read 5, then 7, and then go back in the finally.

The envelope test round-trips one JSON string. The class is a DES helper, and DES works on 8-byte blocks, so padding is where an off-by-one would hide: lengths of 7, 8 and 9, a 16-character string, a single character, and non-ASCII text whose byte count differs from its character count. A theory with those inputs checks both LTBASE_Encrypt/LTBASE_Decrypt and the data-key pair for each string. For the key I reuse "other#k1", which the file already uses, so the test brings in no new key material. I check only the round trip. I make no claim about the sealed form, because its exact value is not part of the contract.

The ini test covers a missing key with an empty default, but never a missing section, and never a non-empty default, which would show whether the default is really passed through. Reading ("C", "key", "def") from a file with only [A] and [B] should give "def". Writing into [C] should create the section so that the read gives "c". After the writes to [A] and [C], [B]'s "key" must still read "中文". That shows the section lookup keeps same-named keys apart when a write rewrites the file.

The cfg test shows that only the first '=' splits the line, but the value it uses has '=' only in the middle. A value that ends in '=', as base64 padding does, breaks a different kind of splitter: one that trims or splits on the last sign. Adding sig=ab== to the file and asserting that keyVal["sig"] is "ab==" covers it. Under the first-'=' rule the comment already states, the key is "sig" and the value is "ab==". The later [B] "key" still wins as before, because the new line sits in [A] under its own key.

UrlEncode is tested only with a tab, a newline and é. The characters that actually matter in a query value are '&', '=', '+', '%', '?', '#' and '/'. I encode "k=v&x+y%z?#/" and assert that the result contains no raw '&' or '='. Those two would split the parameter, so an encoder that leaves them alone fails the point of encoding a value. I also assert that Uri.UnescapeDataString gives the original back. I leave out the space on purpose. An encoder may turn it into '+', which UnescapeDataString does not reverse, and that would test the decoder rather than the encoder.

The JSON map check covers null and a number. I add a string value "c":"x", which should come back as "x", and check that the map holds all three keys. A converter that drops the null entry instead of storing null would then fail on the count as well as on the lookup.

In the user database test, the first call after pointing appDBPath at a fresh file is a save. Nothing shows that the store really starts empty, or that a lookup of an id never saved gives null rather than throwing. The statistics test already shows the fresh-file pattern by querying an empty queue first. I do the same here: an empty list and a null for getUserInfo_id("9"). DeleteAll followed by Assert.Empty already shows that an empty store gives an empty list, not null, so the same assertion at the start is consistent with it.

After deleteforid("7"), the test checks only that 7 is gone. I add that user 8 is still there, with UserID "8", so that a delete without a proper WHERE clause fails. I also check that the name lookup for "o'neil" now gives null. That ties the apostrophe case to the delete path as well as the save path.

In the statistics test I assert that the two ids from getStatisticsLogsInfo differ. The rest of the test depends on ids[0] and ids[1] naming two distinct rows. After marking ids[0], I assert that each status holds exactly one row. Today only element [0] of each status is read, so a stray extra row under either status would go unnoticed until the final nulls. Assert.Single accepts whatever enumerable queryStatisticsInfo returns, which probably fits whether it is a list or a LitJson array.

Finally, the header comment must name where each restore happens, so it stays true: the culture and the page size in finally blocks, the database paths in Dispose. Nothing any caller of the SDK sees changes. Only the tests check more, and they leave the process as they found it.

@@ -4,7 +4,9 @@
  * helpers. xUnit makes a new instance for each test, so each test gets its own temporary
  * directory, created in the constructor and deleted in Dispose. The database tests point the SDK's
  * static paths into that directory before their first call. Tests that change static or per-thread
- * values restore them, because these values outlive the test.
+ * values restore them, because these values outlive the test: the culture and the page size in a
+ * finally block, so that a failed assertion cannot skip the restore, and the database paths in
+ * Dispose, before the directory they point into is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ltstore-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The SDK's database paths as they were before this test. The database tests point them
+        /// into <see cref="dir"/>, and Dispose puts them back before the directory goes away.
+        /// </summary>
+        private readonly string appDBPath = DbAccess.appDBPath;
+        private readonly string statisticsDBName = LTStatisticsDB.DB_Name;
+
         public StoreTests()
         {
             Directory.CreateDirectory(dir);
@@ -33,6 +42,10 @@
 
         public void Dispose()
         {
+            // Without this the static paths would keep pointing into the deleted directory, even
+            // after a test that failed halfway.
+            DbAccess.appDBPath = appDBPath;
+            LTStatisticsDB.DB_Name = statisticsDBName;
             // Recursive, because the tests leave ini, cfg and database files behind.
             Directory.Delete(dir, true);
         }
@@ -60,6 +73,24 @@
             Assert.Equal("", LTBaseSdkDes.LTBASE_Decrypt("not hex"));
         }
 
+        // DES works on 8-byte blocks, so lengths just under, at and just over a block boundary
+        // check the padding. A non-ASCII character takes more than one byte, which moves the
+        // boundary.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567890123456")]
+        [InlineData("中文中文")]
+        [InlineData("{\"k\":\"v\"}")]
+        public void EnvelopeRoundTripsAcrossBlockBoundaries(string text)
+        {
+            Assert.Equal(text, LTBaseSdkDes.LTBASE_Decrypt(LTBaseSdkDes.LTBASE_Encrypt(text)));
+            string data = LTBaseSdkDes.LTBASE_EncryptDataKey(text, "other#k1");
+            Assert.Equal(text, LTBaseSdkDes.LTBASE_DecryptDataKey(data, "other#k1"));
+        }
+
         [Fact]
         public void IniReadsSectionsAndWritesBack()
         {
@@ -72,10 +103,17 @@
             Assert.Equal("中文", ConfigIni.ReadIniData("B", "key", "", ini));
             // A key that is missing returns the default passed in, here "".
             Assert.Equal("", ConfigIni.ReadIniData("B", "missing", "", ini));
+            // A missing section behaves the same, and a non-empty default comes back as passed.
+            Assert.Equal("def", ConfigIni.ReadIniData("C", "key", "def", ini));
             Assert.True(ConfigIni.WriteIniData("B", "added", "x", ini));
             Assert.True(ConfigIni.WriteIniData("A", "key", "2", ini));
             Assert.Equal("x", ConfigIni.ReadIniData("B", "added", "", ini));
             Assert.Equal("2", ConfigIni.ReadIniData("A", "key", "", ini));
+            // A section that does not exist yet is created by the write.
+            Assert.True(ConfigIni.WriteIniData("C", "key", "c", ini));
+            Assert.Equal("c", ConfigIni.ReadIniData("C", "key", "", ini));
+            // The same key in another section is untouched by the writes to [A] and [C].
+            Assert.Equal("中文", ConfigIni.ReadIniData("B", "key", "", ini));
             // Writing back keeps lines it does not understand, such as comments.
             Assert.Contains("; note", File.ReadAllText(ini));
         }
@@ -84,10 +122,12 @@
         public void CfgKeepsValuesWithEqualsSignsAndTakesARepeatedKeyOnce()
         {
             string cfg = Path.Combine(dir, "t.cfg");
-            File.WriteAllText(cfg, "[A]\nurl=http://h/p?x=1&y=2\nkey=a\n[B]\nkey=b\n");
+            File.WriteAllText(cfg, "[A]\nurl=http://h/p?x=1&y=2\nsig=ab==\nkey=a\n[B]\nkey=b\n");
             Configcfg read = new Configcfg(cfg);
             // As with ini, only the first '=' splits, so a query string stays whole.
             Assert.Equal("http://h/p?x=1&y=2", read.keyVal["url"]);
+            // A value that ends in '=' keeps its trailing signs as well.
+            Assert.Equal("ab==", read.keyVal["sig"]);
             // Keys are not qualified by section, and the later [B] value is the one kept.
             Assert.Equal("b", read.keyVal["key"]);
         }
@@ -97,6 +137,12 @@
         {
             // Tab, newline and a non-ASCII letter must all survive encoding and decoding.
             Assert.Equal("a\tb\né", Uri.UnescapeDataString(OBRARAUtils.UrlEncode("a\tb\né")));
+            // Characters that mean something in a query string must be escaped in a value, and
+            // still decode back to the original.
+            string encoded = OBRARAUtils.UrlEncode("k=v&x+y%z?#/");
+            Assert.DoesNotContain("&", encoded);
+            Assert.DoesNotContain("=", encoded);
+            Assert.Equal("k=v&x+y%z?#/", Uri.UnescapeDataString(encoded));
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
@@ -110,16 +156,23 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Dictionary<string, object> map = OBRARAUtils.JsonObjectToHashMap(JsonMapper.ToObject("{\"a\":null,\"b\":1}"));
-            // A JSON null stays null, while a number becomes its string form "1".
+            Dictionary<string, object> map = OBRARAUtils.JsonObjectToHashMap(JsonMapper.ToObject("{\"a\":null,\"b\":1,\"c\":\"x\"}"));
+            // Every key is kept, the null one included.
+            Assert.Equal(3, map.Count);
+            // A JSON null stays null, while a number becomes its string form "1" and a string
+            // stays as it is.
             Assert.Null(map["a"]);
             Assert.Equal("1", map["b"]);
+            Assert.Equal("x", map["c"]);
         }
 
         [Fact]
         public void UserDatabaseStoresUpdatesAndDeletesUsers()
         {
             DbAccess.appDBPath = "Data Source=" + Path.Combine(dir, "ralroro_sdk.db");
+            // The file is new, so the store starts empty and an unknown id reads as null.
+            Assert.Empty(LTUserInfoDatabase.getUserInfoList(false, false));
+            Assert.Null(LTUserInfoDatabase.getUserInfo_id("9"));
             // The apostrophe in the name checks that the name reaches the database without
             // breaking the query.
             LTUserInfo user = new LTUserInfo { UserID = "7", UserName = "o'neil", UserType = 1, UserLoginTime = "20240101" };
@@ -139,6 +192,9 @@
 
             LTUserInfoDatabase.deleteforid("7");
             Assert.Null(LTUserInfoDatabase.getUserInfo_id("7"));
+            // Deleting by id leaves the other user, and the name lookup no longer finds user 7.
+            Assert.Null(LTUserInfoDatabase.getUserInfo("o'neil"));
+            Assert.Equal("8", LTUserInfoDatabase.getUserInfo_id("8").UserID);
             LTUserInfoDatabase.DeleteAll();
             Assert.Empty(LTUserInfoDatabase.getUserInfoList(false, false));
         }
@@ -157,7 +213,11 @@
             // "1", so it is the k1 row.
             string[] ids = new LTStatisticsData().getStatisticsLogsInfo(4010, "k1", "{}", "0");
             Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
             store.updataStatisticsInfoMore(new[] { ids[0] }, "1");
+            // Each status now holds exactly one row.
+            Assert.Single(LTStatisticsDBOption.queryStatisticsInfo("0"));
+            Assert.Single(LTStatisticsDBOption.queryStatisticsInfo("1"));
             Assert.Equal("4012", (string)LTStatisticsDBOption.queryStatisticsInfo("0")[0]["INFOID"]);
             Assert.Equal("{\"a\":1}", (string)LTStatisticsDBOption.queryStatisticsInfo("1")[0]["INFOVAL"]);
             // Deleting the two ids empties both statuses, so no other row was added along the way.
@@ -170,13 +230,24 @@
         public void StatisticsServerReplySetsThePageSizeAndAnErrorReplyFails()
         {
             int pageSize = LTStatisticsData.mPageSize;
-            LTStatisticsData data = new LTStatisticsData();
-            // A reply with an error code is refused.
-            Assert.False(data.saveServerLogInfo("{\"errorCode\":\"1001\"}"));
-            Assert.True(data.saveServerLogInfo("{\"pagesize\":5,\"url\":\"\",\"version\":\"1.0\"}"));
-            Assert.Equal(5, LTStatisticsData.mPageSize);
-            // mPageSize is static, so it is put back for later tests in the same process.
-            LTStatisticsData.mPageSize = pageSize;
+            try
+            {
+                LTStatisticsData data = new LTStatisticsData();
+                // A reply with an error code is refused and leaves the page size as it was.
+                Assert.False(data.saveServerLogInfo("{\"errorCode\":\"1001\"}"));
+                Assert.Equal(pageSize, LTStatisticsData.mPageSize);
+                Assert.True(data.saveServerLogInfo("{\"pagesize\":5,\"url\":\"\",\"version\":\"1.0\"}"));
+                Assert.Equal(5, LTStatisticsData.mPageSize);
+                // A later good reply replaces the earlier value.
+                Assert.True(data.saveServerLogInfo("{\"pagesize\":7,\"url\":\"\",\"version\":\"1.0\"}"));
+                Assert.Equal(7, LTStatisticsData.mPageSize);
+            }
+            finally
+            {
+                // mPageSize is static, so it is put back for later tests in the same process,
+                // even when an assertion above fails.
+                LTStatisticsData.mPageSize = pageSize;
+            }
         }
     }
 }
